Daily quests are drawn with no knowledge of which quests the player already holds. When several daily quests are handed out, or one is rerolled, the same quest can come up twice, and the only way around it is to keep drawing until a different one appears. That is wasteful and never ends if every quest is already taken.

I want a way to draw a random daily quest while leaving out a given set of quest IDs. Every remaining quest should have an equal chance. When nothing is left to draw, the result should be "no quest" rather than an exception. The existing draw must keep working as it does today.

Today the daily quest table is loaded into `dailyQuests`, a plain list in file order. Each row is built from the `id`, `goalAmount`, `rewardType` and `rewardAmount` cells. `Get_RandomDailyQuest` indexes that list with `UnityEngine.Random.Range(0, dailyQuests.Count)`, so every row is equally likely. The draw has no input at all. A caller that already holds quest 5 and asks for another can get quest 5 again. It has to check the result itself and try again, which has no upper bound on attempts and loops forever once every quest is held.

The table's job is to answer this question, because only the table knows the full set of quests. The natural form is an overload of `Get_RandomDailyQuest` that takes the IDs to leave out. It draws among the rows whose id is not in that set. Collecting the allowed positions first and then drawing once among them keeps the chance equal for each remaining row. It also avoids any retry loop, and an empty candidate list gives a clean signal: I return null, which matches how the row getters in this class already say "no such row".

To compare IDs I need each row's id. I do not want to depend on how `DailyQuestData` exposes the id it receives in its constructor; that still has to be checked, and I would rather not rely on it. The loader already parses `row["id"]` for the constructor. I parse it once into a local, pass it to the constructor as before, and also append it to a new list, `dailyQuestIDs`. This list sits beside `dailyQuests` and holds the id at the same index. Both lists are only appended to, in the same loop and once per row, so the indexes stay aligned. The field comment on `dailyQuests` says the rows are "never looked up by ID". That stays true, since nothing looks a quest up by id; the draw only filters by it. I still extend the comment to say that the parallel id list exists and why.

I take the exclusions as `ICollection<int>` so a caller can pass a `List<int>` of held quest IDs or a `HashSet<int>` without converting. A null collection means nothing is excluded. That makes the overload behave like the old draw, except on an empty table. If the table has duplicate ids, both rows are excluded when that id is in the set, which is what "leave this quest out" should mean. IDs in the set that the table lacks are simply ignored.

Example: the table holds ids 5, 6 and 7, and the player holds 5 and 7. The present draw returns any of the three with equal chance, so two times in three it repeats a held quest. The new draw with {5, 7} always returns quest 6. With {5, 6, 7}, the present approach of drawing until something new appears never finishes, while the new draw returns null at once.

The existing parameterless `Get_RandomDailyQuest` stays exactly as it is, so current callers get what they got before. That includes its behaviour on an empty table: `Random.Range(0, 0)` probably yields 0, and indexing the empty list then throws. The new overload checks for an empty candidate list before indexing, so an empty table gives null there instead.

Nothing else in the loader changes. The constructor still receives the same parsed id, and `To_Int` still throws on a non-numeric id cell, at the same point in loading as before.

A test should pin down four things. First, excluded IDs are never returned, over many draws. Second, with every id excluded the result is null. Third, a null or empty exclusion set can return every row. Fourth, each remaining row is drawn with roughly equal frequency, so the filtering does not skew the draw towards the front of the list.

@@ -59,9 +59,11 @@
     private readonly Dictionary<int, RandomReward> dicRandomReward = new Dictionary<int, RandomReward>();
     /// <summary>
     /// Daily quest rows are kept as a list in file order, because they are only ever drawn at
-    /// random and never looked up by ID.
+    /// random and never looked up by ID. dailyQuestIDs holds each row's id cell at the same index,
+    /// so a draw can leave out quests by their id.
     /// </summary>
     private readonly List<DailyQuestData> dailyQuests = new List<DailyQuestData>();
+    private readonly List<int> dailyQuestIDs = new List<int>();
     private readonly TableRandomBoxManager randomBoxManager = new TableRandomBoxManager();
     private readonly TableEnchantDisassembleManager enchantManager = new TableEnchantDisassembleManager();
     /// <summary>
@@ -198,8 +200,11 @@
         foreach (var row in Read_Table("DailyQuestData"))
         {
             // The rewardType cell is parsed as a TYPE_KEY name, and unknown text becomes
-            // TYPE_KEY's default value.
-            dailyQuests.Add(new DailyQuestData(To_Int(row["id"]), To_Int(row["goalAmount"]), To_Enum<TYPE_KEY>(row["rewardType"]), To_Int(row["rewardAmount"])));
+            // TYPE_KEY's default value. The id is also kept in dailyQuestIDs, appended in the same
+            // step so both lists stay at the same index.
+            int id = To_Int(row["id"]);
+            dailyQuests.Add(new DailyQuestData(id, To_Int(row["goalAmount"]), To_Enum<TYPE_KEY>(row["rewardType"]), To_Int(row["rewardAmount"])));
+            dailyQuestIDs.Add(id);
         }
         foreach (var row in Read_Table("StatisticsKey"))
         {
@@ -485,6 +490,29 @@
         // The integer Random.Range excludes its upper bound, so every index from 0 to Count - 1
         // can be drawn with equal chance.
         return dailyQuests[UnityEngine.Random.Range(0, dailyQuests.Count)];
+    }
+
+    /// <summary>
+    /// A random daily quest whose id is not in excludeIDs, each remaining row with equal chance;
+    /// null if every row is excluded or the table is empty. A null excludeIDs excludes nothing.
+    /// </summary>
+    public DailyQuestData Get_RandomDailyQuest(ICollection<int> excludeIDs)
+    {
+        // Collects the positions of the rows still allowed, so the draw is made among those only
+        // and never has to be retried.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < dailyQuestIDs.Count; i++)
+        {
+            if (excludeIDs == null || excludeIDs.Contains(dailyQuestIDs[i]) == false)
+            {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return dailyQuests[candidates[UnityEngine.Random.Range(0, candidates.Count)]];
     }
 
     #endregion
